EnableSMBusFlag returns true as soon as it has tried to write the slave select, whether or not the register took the value. A caller that goes on to talk to the B2/B4 or B8/BA slave can therefore be working with routing that never changed. The return value should be true only when the chip really holds the requested selection. A write that does not stick deserves a few brief further tries, then false. The other bits at offset 0x29 must be kept, and unsupported chips or missing ports must still give false.

EnableSMBusFlag sets bRetVal to true straight after WriteByte, and the comment above that call says so openly: the write result is not checked, so true only means the write was attempted. The only falses it gives come from the guards, when a port is zero or the chip is not supported. Once past those, a caller always hears success.

That matters because of what the flag does. According to the method's own summary, false selects the B8/BA slave and true selects B2/B4. If the register keeps its old value, the caller addresses a slave pair that is not the one routed, and the first sign of trouble comes from some later SMBus transfer, far from the cause. The place to notice it is here, where both the wanted and the actual state are known.

The simplest idea is to look at whatever WriteByte returns. I don't want to lean on that. The existing comment hints that there is a result, but its meaning is settled in the base class, and at best it probably says that the port access went through, not that the register holds the value. Reading offset 0x29 back answers the real question, and the class already reads that offset in the same way in three methods.

Another idea is to leave EnableSMBusFlag alone and tell callers to follow it with IsEnableSMBusFlag. That keeps the misleading true in place and asks every caller to remember a second step. I prefer that the existing method means what its return value suggests. The signature stays, so calling code still compiles; only the meaning of the result gets stricter, which is exactly the difference wanted.

When the value doesn't read back, I want a small bounded retry and not an immediate false. Something else may update the same byte between the write and the read, and a second try is cheap. Three attempts in total with a 10 millisecond pause before each repeat keeps the worst case to two pauses, about 20 milliseconds plus the port access. A switch that works at once never sleeps; it costs one extra read.

Each attempt has to read the register afresh. If I computed the value once and wrote it repeatedly, a ready bit that changed after the first read would be overwritten with its old state every time. Reading inside the loop keeps that window as short as it is in a single pass today. It doesn't close it: another party could still change the byte between one read and the following write, and that exposure exists now as well.

The comparison must look at bit 0 only. Bit 1 is the ready flag, and it may legitimately change between the write and the confirming read. Comparing the whole byte would then report failure for a switch that worked. So the confirmation tests the slave select mask and compares the outcome with bEnableIT8686SMBusSlave.

The calculation of the value can shrink at the same time. The present code has separate branches for a non-zero and a zero register, but both do the same thing: clear bit 0, then set it if the slave is to be enabled. For zero, masking gives 0 and enabling gives 1, which matches the separate branch. One expression with one condition covers both, and it fits inside the loop without nesting four levels deep.

Take a register holding 0x02 with enable requested. Today the method writes 0x03 and returns true, even if the register still holds 0x02 afterwards. With the new loop it also writes 0x03 first. If the read gives 0x03, bit 0 is set and the result is true after one attempt. If the read still gives 0x02, it pauses, reads and writes again, and after the third failed confirmation returns false. A register that has become 0x01 because bit 1 dropped still counts as success.

The other direction works the same way. With 0x03 and disable requested, the value written is 0x02 both today and afterwards, so the ready bit survives. The result is true only if bit 0 then reads as clear. There is no attempt to restore anything after a final failure, because the register has by then refused the value and another write is no more likely to be honoured.

The confirmation and the two public queries should agree on how a flag is read, so I want a single private read of offset 0x29 and a single mask test behind all of them. The guards on the ports and IsSupported are repeated in all three methods, and I would fold them into one check as well. The queries keep returning false when access isn't possible, and otherwise test the same 0x01 and 0x02 bits as now. The remark about which bit is which belongs beside the two masks.

One limit is worth being honest about. If the ports answered 0xFF for every read, an enable request would write 0xFF, read bit 0 as set and report true. A disable request would write 0xFE, still read 0xFF and correctly report false. I don't treat 0xFF as an error, since nothing here says it is an invalid content for this byte, and the chip check in the constructor is the existing filter for hardware that shouldn't be touched.

The finder builds this object from the chip model and the bank 0 base address and hands it out through an out parameter, so construction has to stay exactly as it is, and it does. What remains to be checked is any code that ignores or relies on the result of EnableSMBusFlag: a caller that branches on it may now take its failure path, which is the intention. It also blocks the calling thread for those short pauses in the failing case, which is probably acceptable for a setup operation.

A test would need a subclass or fake port layer, depending on what the base class lets one replace. It should pin four things: a register that accepts the write gives true after exactly one write; one that never changes gives false after three; one that accepts only the second write gives true after two; and a ready bit that flips between write and read doesn't spoil the result. The zero register with both arguments, and a zero port or unsupported chip giving false with no port access at all, complete the set.

@@ -1,15 +1,26 @@
 using System;
+using System.Threading;
 
 namespace Norrano.EnvironmentControl.LowPinCount.ITE
 {
     /// <summary>
     /// SMBus routing flag at offset 0x29 over the index/data ports. Only IT8790F, IT8791E and
-    /// IT8795E are supported.
+    /// IT8795E are supported. A switch of the slave select is read back before it counts as done.
     /// </summary>
     public class IT879XSmbusNotification : SuperIO
     {
         // Enable IT8686 SMBus flag of OFFSET 0x29.
         private const byte OFFSET_29H_BIOS_ENABLE8686SMBUS = 0x29;
+
+        // Bit 1 of offset 0x29 is the ready flag, and bit 0 is the slave select.
+        private const byte SLAVE_SELECT_MASK = 0x01;
+        private const byte EC_READY_MASK = 0x02;
+
+        // How many times a switch is written in total before it is given up.
+        private const int SWITCH_ATTEMPTS = 3;
+
+        // Pause in milliseconds before a switch that did not read back is written again.
+        private const int SWITCH_RETRY_DELAY = 10;
 
         public IT879XSmbusNotification(ChipModels chip, UInt16 baseAddress)
         {
@@ -55,55 +66,68 @@
         public bool IsSupported { get; protected set; }
 
         /// <summary>
+        /// The chip is supported and both port numbers are known.
+        /// </summary>
+        private bool CanAccessFlags()
+        {
+            return this.IsSupported && (this.AddressRegister != 0) && (this.DataRegister != 0);
+        }
+
+        /// <summary>
+        /// Read the whole flag byte at offset 0x29.
+        /// </summary>
+        private byte ReadFlags()
+        {
+            return this.ReadByte(this.AddressRegister, this.DataRegister, IT879XSmbusNotification.OFFSET_29H_BIOS_ENABLE8686SMBUS);
+        }
+
+        private bool IsFlagSet(byte mask)
+        {
+            return ((this.ReadFlags() & mask) == mask);
+        }
+
+        /// <summary>
         /// Enabled/Disable Slave SMBus.
         ///  Default SMBus.
         ///  False > B8/BA Slave. (Default)
         ///  True  > B2/B4 Slave.
         /// </summary>
         /// <param name="bEnableIT8686SMBusSlave"></param>
+        /// <returns>
+        /// True only when the slave select reads back as requested. False when the chip or its
+        /// ports cannot be used, or when the register does not take the value.
+        /// </returns>
         public bool EnableSMBusFlag(bool bEnableIT8686SMBusSlave)
         {
             bool bRetVal = false;
-            byte regVal = 0;
             byte valToWrite = 0;
 
-            if((AddressRegister == 0) || (DataRegister == 0))
+            if (this.CanAccessFlags() == false)
             {
                 return bRetVal;
             }
 
-            if(this.IsSupported == false)
+            for (int attempt = 0; (attempt < SWITCH_ATTEMPTS) && (bRetVal == false); attempt++)
             {
-                return bRetVal;
-            }
+                if (attempt > 0)
+                {
+                    Thread.Sleep(SWITCH_RETRY_DELAY);
+                }
 
-            regVal = this.ReadByte(this.AddressRegister, this.DataRegister, IT879XSmbusNotification.OFFSET_29H_BIOS_ENABLE8686SMBUS);
-
-            // For a non-zero value, only bit 0 changes and the other bits are kept. For a zero
-            // value, the result is 1 or 0.
-            if(regVal > 0)
-            {
+                // Only bit 0 changes. The byte is read on every attempt, so that the other bits
+                // are written back as they are now.
+                // Example: 0x02 with enable gives 0x03, and without enable gives 0x02.
+                valToWrite = Convert.ToByte(this.ReadFlags() & ~SLAVE_SELECT_MASK);
                 if (bEnableIT8686SMBusSlave == true)
                 {
-                    // Example: regVal 0x02 with enable gives 0x03, and without enable gives 0x02.
-                    valToWrite = Convert.ToByte((regVal & 0xFE) + 1);
+                    valToWrite |= SLAVE_SELECT_MASK;
                 }
-                else
-                {
-                    valToWrite = Convert.ToByte(regVal & 0xFE);
-                }
+
+                this.WriteByte(this.AddressRegister, this.DataRegister, IT879XSmbusNotification.OFFSET_29H_BIOS_ENABLE8686SMBUS, valToWrite);
+
+                // Compare the slave select alone, because the ready flag may change meanwhile.
+                bRetVal = (this.IsFlagSet(SLAVE_SELECT_MASK) == bEnableIT8686SMBusSlave);
             }
-            else
-            {
-                if (bEnableIT8686SMBusSlave == true)
-                {
-                    valToWrite = 1;
-                }
-            }
-
-            // The write result is not checked, so true only means the write was attempted.
-            this.WriteByte(this.AddressRegister, this.DataRegister, IT879XSmbusNotification.OFFSET_29H_BIOS_ENABLE8686SMBUS, valToWrite);
-            bRetVal = true;
 
             return bRetVal;
         }
@@ -118,17 +142,12 @@
         {
             bool bRetVal = false;
 
-            if ((AddressRegister == 0) || (DataRegister == 0))
+            if (this.CanAccessFlags() == false)
             {
                 return bRetVal;
             }
 
-            if (this.IsSupported == false)
-            {
-                return bRetVal;
-            }
-
-            bRetVal = ((this.ReadByte(this.AddressRegister, this.DataRegister, IT879XSmbusNotification.OFFSET_29H_BIOS_ENABLE8686SMBUS) & 0x01) == 0x01);
+            bRetVal = this.IsFlagSet(SLAVE_SELECT_MASK);
 
             return bRetVal;
         }
@@ -141,18 +160,12 @@
         {
             bool bRetVal = false;
 
-            if ((AddressRegister == 0) || (DataRegister == 0))
+            if (this.CanAccessFlags() == false)
             {
                 return bRetVal;
             }
 
-            if (this.IsSupported == false)
-            {
-                return bRetVal;
-            }
-
-            // Bit 1 of offset 0x29 is the ready flag, and bit 0 is the slave select.
-            bRetVal = ((this.ReadByte(this.AddressRegister, this.DataRegister, IT879XSmbusNotification.OFFSET_29H_BIOS_ENABLE8686SMBUS) & 0x02) == 0x02);
+            bRetVal = this.IsFlagSet(EC_READY_MASK);
 
             return bRetVal;
         }
